Starting a CDR transmission session is fragile in two ways. If the server's success reply carries no argument list, or an empty one, building the result object throws while the reply is decoded, instead of yielding a result without an ID. And when the same request object is sent a second time, a missing reply hands back the ID from the earlier call, so a caller may try to stop a session that this call never started. The outcome of each start request should be fresh and explicit: the caller should see whether a session ID really came back, and should have the reply that completed the request.

The service object builds its invoke once, in the constructor: a sequence holding a single enumerated 0, wrapped as operation 363. `MakeStartCDRTransmission` then calls `Reply(encodedMessage, ch, false)` and returns the `cdrCrossRefID` field. That field is set only inside `getResult`, and only when the incoming message validates and is a `StartCDRTransmissionResult`. Nothing clears the field before a send. So the value returned is whatever was last stored, not necessarily the answer to this send.

That is the first weakness. Suppose a caller keeps one `StartCDRTransmission` and calls `MakeStartCDRTransmission` twice. The first call gets a result whose argument list starts with an element holding two bytes, and the field now holds that ID. The second call gets no matching result before `Reply` returns. Today the second call returns the first ID again. The caller cannot tell that apart from a real new session and may later try to stop a session that this request never opened. The comment above the return even promises null when no matching result arrived, and that only holds on the first call.

The second weakness sits in `StartCDRTransmissionResult`. Its constructor runs `Populate` and then reads `argument.TLVList[0].Value` unconditionally. The comment admits that an empty list throws. This constructor is called from the generic result decoding as `response = new StartCDRTransmissionResult(tlvList)`, so a server that answers success with no argument, or an empty one, makes decoding itself fail. The exception probably escapes the decoding path rather than reaching this service. The waiting request then never sees a result at all, and with the first weakness on top, it may return a stale ID. A reply without an ID is odd, but it is still a reply, and it should surface as a result whose ID is absent.

I keep the change inside the meaning of this service and do not touch the encoded request. The enumerated 0 and operation 363 are what the server expects, so the bytes sent stay exactly as they are. On the service side I add a public field that holds the `StartCDRTransmissionResult` that completed the last request. I also add a read-only boolean that is true only when the last request yielded an ID. `MakeStartCDRTransmission` clears both the ID and the stored result before it calls `Reply`. A call that gets no reply then really returns null, and the new comment says so, along with the case where the result carried no ID. In `getResult` I store the result object and copy its ID, which may now be null, before calling `base.getResult`. A reply without an ID still completes the request, and it does not leave the caller waiting.

I considered not calling the base handler for results without an ID, which would treat them like foreign messages. I dropped that idea. The existing comment stresses that the base handler runs only for validated messages of the matching type, and an ID-less result is still of the matching type and answers our invoke. Skipping the base would probably just turn the reply into a wait until `Reply` gives up. That costs time and hides the server's answer. Returning null plus the stored result lets the caller inspect what actually arrived.

On the result side, the constructor now gets the ID from a small private helper. The helper returns null when `argument` is null, when its `TLVList` is null, or when the list has no elements. Otherwise it wraps the first element's `Value` in an `OctetString`, exactly as today. For the normal case, a list whose first element holds the two bytes mentioned above, the ID is built the same way as now, so well-formed replies give identical results. I also add a boolean property on the result that reports whether an ID is present, which saves callers a null check on a public field. I deliberately do not treat a zero-length first element as missing. An empty octet string is still what the server sent, and the code today wraps it without complaint.

`GetMessageDescription` currently formats `cdrCrossRefID.HexChars`, which would throw once the ID can be null. I add a branch that prints the same header, "Start CDR Transmission Succeeded", followed by "CDR Cross Ref ID: none" when the ID is absent. The path with an ID keeps its exact text, still in hex. I keep the existing `string.Format` around a concatenated string, to match the file, even though `string.Format` adds nothing there.

Some things need checking. The null checks on `argument` and `argument.TLVList` assume both are reference types and that the list exposes `Count`. Because the list is indexed and named like the `List<TLV>` this constructor receives, that is probably so, but it still has to be checked against `Result`. The public field `cdrCrossRefID` keeps its name and type on both classes, so existing readers compile unchanged. The `Result.cs` call site still passes a `List<TLV>` and gets a `StartCDRTransmissionResult`. The only difference it sees is that a missing or empty argument list no longer throws.

Tests should pin down four things. First, a result built from a list with one element gives an ID with the same hex text as before. Second, a result built with an empty argument list constructs without throwing, reports no ID, and describes itself with "CDR Cross Ref ID: none". Third, on the service, a second `MakeStartCDRTransmission` with no matching reply returns null and leaves the stored result null, even after a first call succeeded. Fourth, an ID-less result still completes the request through the base handler, and the boolean on the service reads false.

@@ -13,8 +13,20 @@
         /// An identifier returned by the server that identifies the requested CDR Transmission session
         /// </summary>
         public OctetString cdrCrossRefID;
+        /// <summary>
+        /// The result that completed the last request, or null when no matching result arrived
+        /// </summary>
+        public StartCDRTransmissionResult startCDRTransmissionResult;
         private byte[] encodedMessage;//encoded message to be sent across
         #endregion
+
+        /// <summary>
+        /// true when the last request returned a CDR Cross Ref ID that can be used to stop the session
+        /// </summary>
+        public bool SessionStarted
+        {
+            get { return cdrCrossRefID != null; }
+        }
 
         /// <summary>
         /// constructor for the message
@@ -37,9 +49,13 @@
         /// <returns></returns>
         public OctetString MakeStartCDRTransmission()
         {
+            // Clear the outcome of any earlier request, so that a missing reply does not hand back
+            // a stale ID.
+            cdrCrossRefID = null;
+            startCDRTransmissionResult = null;
             Reply(encodedMessage, ch, false);
-            // Returns null when no matching result arrived. The ID is needed to stop the session
-            // later.
+            // Returns null when no matching result arrived, or when the result carried no ID. The ID
+            // is needed to stop the session later.
             return cdrCrossRefID;
         }
         /// <summary>
@@ -54,7 +70,9 @@
             {
                 if (message is StartCDRTransmissionResult)
                 {
-                    cdrCrossRefID = (message as StartCDRTransmissionResult).cdrCrossRefID;
+                    startCDRTransmissionResult = message as StartCDRTransmissionResult;
+                    // A result without an ID still completes the request, but leaves the ID null.
+                    cdrCrossRefID = startCDRTransmissionResult.cdrCrossRefID;
                     base.getResult(message);
                 }
             }
@@ -69,6 +87,14 @@
         public OctetString cdrCrossRefID;
         #endregion
 
+        /// <summary>
+        /// true when the server returned a CDR Cross Ref ID in this result
+        /// </summary>
+        public bool HasCDRCrossRefID
+        {
+            get { return cdrCrossRefID != null; }
+        }
+
         #region internal constructor
         /// <summary>
         /// internal constructor of this message
@@ -77,10 +103,22 @@
         internal StartCDRTransmissionResult(List<TLV> tlvList)
         {
             this.Populate(tlvList);
-            // The ID is the first element of the argument list, and an empty list throws here.
-            cdrCrossRefID = new OctetString(argument.TLVList[0].Value);
+            // The ID is the first element of the argument list. A result without an argument list,
+            // or with an empty one, leaves the ID null instead of failing while the reply is decoded.
+            cdrCrossRefID = ReadCDRCrossRefID();
         }
         #endregion
+
+        /// <summary>
+        /// reads the CDR Cross Ref ID from the argument list, if there is one
+        /// </summary>
+        /// <returns></returns>
+        private OctetString ReadCDRCrossRefID()
+        {
+            if (argument == null || argument.TLVList == null || argument.TLVList.Count == 0)
+                return null;
+            return new OctetString(argument.TLVList[0].Value);
+        }
         /// <summary>
         /// returns a description about the information contained in the message
         /// </summary>
@@ -88,6 +126,8 @@
         public override string GetMessageDescription()
         {
             // The ID is shown as hex, because its bytes may not be printable.
+            if (cdrCrossRefID == null)
+                return string.Format(base.GetMessageDescription() + "\n Start CDR Transmission Succeeded\n CDR Cross Ref ID: none");
             return string.Format(base.GetMessageDescription() + "\n Start CDR Transmission Succeeded\n CDR Cross Ref ID:" + cdrCrossRefID.HexChars);
         }
     }
